The connection tasks repeat themselves. ConnectInstrumentTask and ConnectInstrumentEventTask are two copies of the same class: same title, the same post-command setup, a panel that does nothing and hooks that always succeed. Any fix to one has to be copied by hand to the other. ConnectionTypeTask's validation also has three nearly identical blocks, one per connection type, and it casts the combo selection three times. The duplication should go while every task keeps its name, constructor and current behaviour. That covers titles, error messages and when the stored connection type is written.

There are two separate pieces of duplication, and both live in this file. The first is the pair ConnectInstrumentTask and ConnectInstrumentEventTask. Apart from the class and constructor names they match line for line. Each has a private NLManualResetEvent field set to an unsignalled event in the constructor and a TaskName that returns SCS900Strings.Task_ConnectTs. Each constructor sets PostCommandOnly to true, and each has OnCreatePanel, OnValidateData and OnAction overrides that just return true, with errorMsg set to null. The second class's doc comment even says it has the same shape as the first. Nothing stops the two from drifting apart, and if one changes, the other is silently left behind.

The workflow builds both classes by name, each from the same Args object. ConnectInstrumentTask is also the target of the cable link from the connection type task. So both type names and their public one-argument constructors must stay. What can move is everything behind them.

I want a shared abstract base, ConnectInstrumentTaskBase, derived from WorkflowPanelTask. It holds the field, the title, the post-command setup and the three trivial hooks. The two existing classes become thin subclasses whose constructors just pass args on. I could make ConnectInstrumentEventTask derive straight from ConnectInstrumentTask. That would be a smaller change, but every event task would then also be a ConnectInstrumentTask. Any type test or link keyed on that class would start matching the event task as well. A neutral base keeps the two types unrelated to each other, just as they are now, while they share one body.

The cheapest way to get there is to turn the existing ConnectInstrumentTask declaration into the base. I rename its class line to the abstract base and make its constructor protected under the base's name. Then I declare the thin ConnectInstrumentTask and ConnectInstrumentEventTask where the duplicate event class stood. The field stays private in the base because nothing in the subclasses touches it. Both doc comments have to be rewritten. "Has no panel, and every hook succeeds unconditionally" now describes the base. The "same shape as" remark on the event task would be misleading once the shape is inherited, so each subclass comment should point to the base instead.

Behaviour must stay exactly the same for both tasks. Construction still runs WorkflowPanelTask's constructor with the same args. It still creates the event and sets PostCommandOnly before the workflow ever sees the task. TaskName, OnCreatePanel, OnValidateData and OnAction are virtual overrides on the base, so calls through a WorkflowPanelTask reference reach the same code as before. A test should build each task and check that TaskName is Task_ConnectTs and that PostCommandOnly is true. It should also check that OnValidateData returns true with a null message and that neither type is assignable to the other.

The second piece is in ConnectionTypeTask.OnValidateData. After looking up the full model, the method reads the selected key once into ConnectionType. It then has three if-blocks with identical bodies: set errorMsg to Err_NoSupportForSelectedConnectType and return false. The blocks differ only in which enum value they compare against and which SupportsX flag they test with "== false". After those checks, the final write condition does not use the ConnectionType local. It casts _ConnectionTypeCombo.SelectedItem with "as" twice more to get the same key. That is three casts of the same object in one method, and the two later ones pretend the earlier cast might not have succeeded.

I move the type-to-flag mapping into a private static helper, SupportsConnectionType, which takes the InstrumentModel and the connection type. It is a switch over Bluetooth, Radio and Cable that returns the matching flag. OnValidateData then keeps a single rejection block and reuses ConnectionType in the write condition and in SetIntParamValue. I considered a dictionary of delegates, but a switch is closer to how the rest of the file reads, and three cases do not justify the extra machinery.

Two details need care so the outcome stays identical. First, today a type that none of the three blocks names gets no check and falls through to the write. The helper's default branch therefore returns true. Second, the old tests are "SupportsX == false", so a model is rejected only when the flag compares equal to false. The helper returns "SupportsX != false", the exact negation of that comparison. That holds whatever type the flags have, so a flag that is neither true nor false is still not treated as a rejection.

Dropping the "as" casts cannot change anything reachable. Control only reaches the write after the direct cast has already produced ConnectionType. If SelectedItem were not an EntryItem<TSConnectionTypes>, that first cast would already have thrown. If SelectedItem is null, reading .Key on the first cast's result throws before any check, exactly as it does now. The write condition keeps its shape: the parameter is set when it is invalid or when its IntValue differs from the selected key cast to int. That matches the method's doc comment, which stays accurate.

Take a model whose SupportsRadio is false and whose other flags are true, with Radio selected. Today the Bluetooth and Cable blocks do not apply. The Radio block sees SupportsRadio == false and returns false with Err_NoSupportForSelectedConnectType, and the parameter is not touched. With the helper, the Radio case returns false != false, which is false. The single block sets the same message and returns false, again before any write.

Now take a model that supports all three, with Cable selected and LastConnectionTypeParam valid and holding (int)TSConnectionTypes.Radio. Today no block rejects. IntValue differs from (int)Cable, so SetIntParamValue stores (int)Cable and the method returns true. With the change, the helper returns true for Cable. The same comparison, now against (int)ConnectionType, still differs, so the same value is stored and true is returned. If the parameter already holds (int)Cable, neither version writes, and both return true.

No other part of the file needs to change. OnCreatePanel, InitEntryItems, the Is*Connection helpers used by the workflow's condition checkers, and RadioChannelTask do not touch the validation blocks or the connect task classes. Tests for ConnectionTypeTask should cover every selected type against a model with that one flag false, expecting the error, and against a model with it true, expecting a write only when the stored value is missing or differs. Those cases pin down that the single rejection path maps each type to its own flag and to no other.

@@ -101,30 +101,34 @@
         // Check if selected item supports this connection type
         InstrumentModel FullModel = TheInstruments.GetModelInfo(ConnectInstrumentArgs.LastInstrumentModel.GuidValue);
         var ConnectionType = ((EntryItem<TSConnectionTypes>)_ConnectionTypeCombo.SelectedItem).Key;
-        if (ConnectionType == TSConnectionTypes.Bluetooth &&
-            FullModel.SupportsBluetooth == false)
+        if (!SupportsConnectionType(FullModel, ConnectionType))
         {
             errorMsg = SCS900Strings.Err_NoSupportForSelectedConnectType;
             return false;
         }
 
-        if (ConnectionType == TSConnectionTypes.Radio &&
-            FullModel.SupportsRadio == false)
-        {
-            errorMsg = SCS900Strings.Err_NoSupportForSelectedConnectType;
-            return false;
-        }
-
-        if (ConnectionType == TSConnectionTypes.Cable &&
-            FullModel.SupportsCable == false)
-        {
-            errorMsg = SCS900Strings.Err_NoSupportForSelectedConnectType;
-            return false;
-        }
-
-        if (!ConnectInstrumentArgs.LastConnectionTypeParam.IsValid || ConnectInstrumentArgs.LastConnectionTypeParam.IntValue != (int)(_ConnectionTypeCombo.SelectedItem as EntryItem<TSConnectionTypes>).Key)
-            SetIntParamValue(ConnectInstrumentArgs.LastConnectionTypeParam, (int)(_ConnectionTypeCombo.SelectedItem as EntryItem<TSConnectionTypes>).Key);
-        return true;
+        if (!ConnectInstrumentArgs.LastConnectionTypeParam.IsValid || ConnectInstrumentArgs.LastConnectionTypeParam.IntValue != (int)ConnectionType)
+            SetIntParamValue(ConnectInstrumentArgs.LastConnectionTypeParam, (int)ConnectionType);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the model supports the given connection type. A type is refused only when its
+    /// support flag is false; types without a flag are accepted.
+    /// </summary>
+    private static bool SupportsConnectionType(InstrumentModel model, TSConnectionTypes connectionType)
+    {
+        switch (connectionType)
+        {
+            case TSConnectionTypes.Bluetooth:
+                return model.SupportsBluetooth != false;
+            case TSConnectionTypes.Radio:
+                return model.SupportsRadio != false;
+            case TSConnectionTypes.Cable:
+                return model.SupportsCable != false;
+            default:
+                return true;
+        }
     }
 
     protected override bool OnAction()
@@ -152,15 +156,16 @@
 }
 
 /// <summary>
-/// Has no panel, and every hook succeeds unconditionally.
-/// </summary>
-class ConnectInstrumentTask : WorkflowPanelTask
+/// Shared body of the connect tasks: no panel, post command only, and every hook succeeds
+/// unconditionally.
+/// </summary>
+abstract class ConnectInstrumentTaskBase : WorkflowPanelTask
 {
     private NLManualResetEvent _ThreadWaitEvent;
 
     public override NLSmartString TaskName { get { return SCS900Strings.Task_ConnectTs; } }
 
-    public ConnectInstrumentTask(IWorkflowArgs args) : base(args)
+    protected ConnectInstrumentTaskBase(IWorkflowArgs args) : base(args)
     {
         _ThreadWaitEvent = new NLManualResetEvent(false);
         PostCommandOnly = true;
@@ -185,35 +190,22 @@
 }
 
 /// <summary>
-/// Same shape as ConnectInstrumentTask: no panel, and every hook succeeds.
-/// </summary>
-class ConnectInstrumentEventTask : WorkflowPanelTask
-{
-    private NLManualResetEvent _ThreadWaitEvent;
-
-    public override NLSmartString TaskName { get { return SCS900Strings.Task_ConnectTs; } }
-
+/// Connect task with the behaviour of ConnectInstrumentTaskBase: no panel, and every hook succeeds.
+/// </summary>
+class ConnectInstrumentTask : ConnectInstrumentTaskBase
+{
+    public ConnectInstrumentTask(IWorkflowArgs args) : base(args)
+    {
+    }
+}
+
+/// <summary>
+/// Same behaviour as ConnectInstrumentTask, inherited from ConnectInstrumentTaskBase.
+/// </summary>
+class ConnectInstrumentEventTask : ConnectInstrumentTaskBase
+{
     public ConnectInstrumentEventTask(IWorkflowArgs args) : base(args)
     {
-        _ThreadWaitEvent = new NLManualResetEvent(false);
-        PostCommandOnly = true;
-    }
-
-    protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
-    {
-        // no panel to show for communication
-        return true;
-    }
-
-    protected override bool OnValidateData(out NLSmartString errorMsg)
-    {
-        errorMsg = null;
-        return true;
-    }
-
-    protected override bool OnAction()
-    {
-        return true;
     }
 }
 
